Linking a template to its schemes can only be done one scheme at a time. Every caller has to loop over its schemes, choose between insert and update for each, and keep track of which calls came back false. A mapping ID reused by mistake is only met after some links have been sent. Callers need to be able to save all the scheme links of a template in one call, new and existing together. A list that repeats an ID or a scheme code should be refused before anything is written, and the caller should learn which links were not saved. The service contract and its existing operations must stay as they are.

The contract offers two writes for scheme links. Insert_SchemeTemplateMapping takes maxID, TemplateID, SchemeCode and LoginID; Update_SchemeTemplateMapping takes ST_ID, TemplateID, SchemeCode and LoginID. Both handle exactly one scheme and both answer with a plain bool. A template that belongs to several schemes therefore needs one call per scheme, and everything around those calls is left to whoever makes them.

That surrounding work is the same each time: decide whether a link is new or already there, pick the matching operation, pass the template and login again, and remember which answers were false. The mapping ID makes it more delicate, because the existing comment says outright that it is passed in by the caller rather than returned. Working out one next ID and using it for two schemes is an easy mistake, and nothing in the signatures makes it visible.

I want one call that takes the template, the login and a list of links. Each link needs three facts: the ID, the scheme code and whether the mapping is new. I put these in a small type, SchemeTemplateLink, with ST_ID, SchemeCode and IsNew. The flag has to be explicit, since an ID is present in both cases and its value says nothing about whether the row already exists.

The obvious alternative is a further operation on ITemplate itself. I decide against it for two reasons. Any class that implements the interface would stop compiling until it gained the new member, and the published contract would grow an operation that existing clients do not know. A default body on the interface is no way out either, because the System.Web imports point to the classic framework, which does not support that language feature.

An extension method on ITemplate avoids both problems. Save_SchemeTemplateMappings lives in a static class with no ServiceContract or OperationContract attribute, so it is not exposed as an operation. It only calls the two writes that are already there, with the same arguments in the same order. It also works on anything typed as ITemplate, whether that is the service object or a client channel. The price is that a client channel still makes one round trip per link; what is saved is the repeated code and the mistakes in it, not network traffic.

The list is checked completely before the first write. Take two new links, ID "41" for scheme "S01" and ID "41" for scheme "S02". Today a caller looping over them sends Insert_SchemeTemplateMapping twice with maxID "41", and what happens to the second one depends on the implementation and the store. With the new method the second "41" is found during the check, an ArgumentException names that ID, and neither insert is sent. A scheme code that occurs twice in the list is treated the same way, since linking one template to one scheme twice in a single save is almost certainly an error.

For a list that passes, consider an existing link with ID "17" for "S01" and a new one with ID "41" for "S02". The first goes to Update_SchemeTemplateMapping and the second to Insert_SchemeTemplateMapping. If the update answers true and the insert answers false, the method returns an array holding just the "S02" link. If both answer true, the array is empty. Returning the links themselves rather than a single bool lets the caller show or retry exactly those that failed, and I read false as "not saved", which is probably what the implementation means by it.

A false answer does not stop the loop. Stopping would leave later links untried for no reason, and the caller would have to tell "failed" from "never attempted". An exception is different: it passes straight through, just as it does from the single operations, and links written before it stay written. The method is not a transaction and its comment has to say so, otherwise the check up front could be mistaken for an all-or-nothing promise.

Some smaller cases follow from the design. An empty list writes nothing and returns an empty array. The incoming sequence is copied into a list first, because it is walked once for the check and once for the writes, and a lazily produced sequence could differ between the two. Links are written in list order, so the caller decides whether an update precedes an insert. HashSet compares strings exactly, so "s01" and "S01" count as two codes; if the store ignores case, that still has to be settled by the service, as it does today.

The comments need to lead people to the right place. The header describes the file as a contract only, so it should mention the helper. The two mapping writes should point to the call that handles several links, and the insert should say that every new link needs an ID of its own. GetSTID has no comment at all, and it is the operation that supplies IDs for links a template already has, so a short summary belongs there. ArgumentException and the generic collections also require the System and System.Collections.Generic imports.

A test can use a small fake ITemplate that records its calls. It should pin down that a mixed list reaches the right operation for each link with TemplateID and LoginID passed through, that a repeated ID and a repeated scheme code each throw with no call recorded, that a false answer in the middle still lets later links go out, and that only the refused links come back, in their original order.

@@ -3,7 +3,10 @@
  * move between scheme aliases, scheme codes, template IDs and codes, and product IDs and codes.
  * Duplicate checks guard template codes and names. Writes insert or update a template, a
  * scheme-template mapping and product details, each taking the acting login where shown.
+ * Beside the contract, a helper saves several scheme links of one template in a single call.
  */
+using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Services;
 using System.Web.Script.Services;
@@ -71,17 +74,22 @@
 
         /// <summary>
         /// The mapping's ID is passed in by the caller as maxID rather than returned, next to
-        /// template, scheme and login.
+        /// template, scheme and login. Every new mapping needs an ID of its own; to save several
+        /// links at once use SchemeTemplateLinks.Save_SchemeTemplateMappings.
         /// </summary>
         [OperationContract]
         bool Insert_SchemeTemplateMapping(string maxID, string TemplateID, string SchemeCode, string LoginID);
 
+        /// <summary>
+        /// Supplies the mapping IDs of links that a template already has, as needed for updates.
+        /// </summary>
         [OperationContract]
         DC_GetMaxID[] GetSTID(string TemplateID);
 
         /// <summary>
         /// Keyed by an ST_ID string; GetSTID is the operation here that returns IDs for a given
-        /// template.
+        /// template. To save several links at once use
+        /// SchemeTemplateLinks.Save_SchemeTemplateMappings.
         /// </summary>
         [OperationContract]
         bool Update_SchemeTemplateMapping(string ST_ID, string TemplateID, string SchemeCode, string LoginID);
@@ -101,4 +109,58 @@
         [OperationContract]
         bool CheckProductClass(string productCode);
     }
+
+    /// <summary>
+    /// One scheme link of a template. ST_ID is the ID the mapping already has or, when IsNew is
+    /// set, the ID it is to be inserted with.
+    /// </summary>
+    class SchemeTemplateLink
+    {
+        public string ST_ID { get; set; }
+        public string SchemeCode { get; set; }
+        public bool IsNew { get; set; }
+    }
+
+    /// <summary>
+    /// Works on top of ITemplate and is not part of the service contract.
+    /// </summary>
+    static class SchemeTemplateLinks
+    {
+        /// <summary>
+        /// Inserts the new links and updates the existing ones, in the order given, and returns
+        /// those the service answered with false. A repeated ID or scheme code throws an
+        /// ArgumentException before anything is written. This is not a transaction: if a call
+        /// throws, the links written before it stay written.
+        /// </summary>
+        public static SchemeTemplateLink[] Save_SchemeTemplateMappings(this ITemplate service, string TemplateID, IEnumerable<SchemeTemplateLink> links, string LoginID)
+        {
+            List<SchemeTemplateLink> pending = new List<SchemeTemplateLink>(links);
+            CheckRepeats(pending);
+
+            List<SchemeTemplateLink> unsaved = new List<SchemeTemplateLink>();
+            foreach (SchemeTemplateLink link in pending)
+            {
+                bool saved = link.IsNew
+                    ? service.Insert_SchemeTemplateMapping(link.ST_ID, TemplateID, link.SchemeCode, LoginID)
+                    : service.Update_SchemeTemplateMapping(link.ST_ID, TemplateID, link.SchemeCode, LoginID);
+
+                if (!saved)
+                    unsaved.Add(link);
+            }
+            return unsaved.ToArray();
+        }
+
+        private static void CheckRepeats(List<SchemeTemplateLink> links)
+        {
+            HashSet<string> ids = new HashSet<string>();
+            HashSet<string> schemeCodes = new HashSet<string>();
+            foreach (SchemeTemplateLink link in links)
+            {
+                if (!ids.Add(link.ST_ID))
+                    throw new ArgumentException("Mapping ID " + link.ST_ID + " is listed more than once.", "links");
+                if (!schemeCodes.Add(link.SchemeCode))
+                    throw new ArgumentException("Scheme code " + link.SchemeCode + " is listed more than once.", "links");
+            }
+        }
+    }
 }
